The main tabbed page assumes that a tab is always selected and that its icon is always one it knows. If the current tab changes to nothing, for instance because the tabs were cleared, the page fails with a null reference. If the selected tab has an unlisted icon or none, the title keeps naming the tab the user just left. A "SetHome" message with no tabs also selects nothing. The title should never name a tab that is not selected: an unrecognised tab should show its own title, or a blank one if it has none. "SetHome" without tabs should do nothing.

The handler for a changed tab reads `this.CurrentPage.Icon` straight away, casts it to a string and switches on the result. That relies on two things: that a current page exists, and that its icon is one of the file names in the switch. Neither is guaranteed by the event, which says only that the current page is now different from before.

The first assumption fails hard. A tabbed page whose children are cleared probably moves its selection to null and raises the same event, and then `this.CurrentPage.Icon` dereferences null inside the handler. The exception surfaces in whatever code was changing the tabs, which is an awkward place to learn that a title could not be worked out. I want the handler to treat "no tab" as an ordinary state.

The second assumption fails quietly. The `default` branch does nothing but break, so the title stays at whatever the previous tab set. Suppose the user is on the tab with `ic_TimKiem_primary.png`, which sets the title to "Tra cứu", and then picks a tab whose icon is `ic_New.png` and whose own title is "Báo cáo". Today the icon matches no case and the page still says "Tra cứu" above different content. With the fallback in place, the same move gives "Báo cáo".

For that fallback I take the tab's own `Title`, because every `Page` has one and it is the most direct description of the tab available. Adding more icon names to the switch would only help the icons I can think of now, and the next unlisted one would bring the stale title back. Replacing the switch altogether with the tab's title is tempting, but the listed names produce fixed texts that may differ from the tabs' own titles, so the listed cases keep priority and the fallback applies only to the rest.

An unrecognised tab may have no title either. I could leave the old text in place then, but that is exactly the misleading result I am trying to remove, so a blank title is the honest answer. The same goes for having no tab at all: the title becomes an empty string and the handler returns before it touches the icon. Both nameless situations therefore look the same to the user. This is a visible difference for any tab that has so far inherited its neighbour's title, and it is worth checking whether the existing tabs with unlisted icons carry a title of their own.

A tab without any icon deserves a thought as well. The cast from the icon to a string probably passes a null icon through as a null string, and a switch on a null string lands in `default`. So an iconless tab should take the same route as an unknown icon and needs no separate branch. I keep the cast as it stands and let the test for that case confirm the conversion.

The home request has the matching weakness. `OnSetHome` takes an enumerator over `Children`, calls `MoveNext` without looking at the result, and assigns `page.Current`. With no children `MoveNext` returns false, `Current` is most likely null, and the method asks the page to select null. With the handler made tolerant this would no longer crash, but selecting nothing is still not what "go home" means. When `Children.Count` is 0 the method should simply return and leave the selection alone.

When there are tabs, the result must not move. With three children the enumerator yields the first of them, and `this.Children[0]` is that same page, so the request still lands on the first tab. Indexing also makes the enumerator variable unnecessary, and with it the generic collections import, which served only that declaration. I do not want to remember a home request that arrives while the page is empty: replaying it later could pull the user away from a tab chosen in the meantime.

The comments need to follow, since both the file's opening description and the note above the icon lookup speak only of the icon name, and the latter says an unlisted name leaves the title unchanged. Tests should pin down four things: clearing the tabs raises no exception and blanks the title; an unlisted or missing icon shows the tab's own title, or blank without one; a listed icon such as `ic_TimKiem_primary.png` still gives "Tra cứu" even if the tab has a different title; and the home request selects the first tab when there is one and does nothing when there is none.

@@ -1,12 +1,14 @@
 /*
  * Hosts the app's tabbed main page. On Android it puts the tab bar at the bottom and turns off
- * swiping between tabs. It sets the page title from the selected tab's icon file name whenever the
- * current tab changes. It switches to the first tab when a "SetHome" string message arrives
- * through MessagingCenter, but only while the page has a live subscription.
+ * swiping between tabs. Whenever the current tab changes it sets the page title from the selected
+ * tab's icon file name. A tab whose icon is not known gives the page its own title, and the title
+ * is blank when that tab has none or when no tab is selected, so the title never names a tab that
+ * is not selected. It switches to the first tab when a "SetHome" string message arrives through
+ * MessagingCenter, but only while the page has a live subscription; with no tabs the message does
+ * nothing.
  */
 using NugetNavigation;
 using System;
-using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,9 +29,17 @@
 
         private void OnCurrentPageChanged(object sender, EventArgs e)
         {
-            // The icon's file name identifies which tab is selected. A name not listed below
-            // leaves the title unchanged.
-            var icon = (string)this.CurrentPage.Icon;
+            var current = this.CurrentPage;
+            if (current == null)
+            {
+                // No tab is selected, for example after the tabs have been cleared. The title must
+                // not go on naming a tab that is gone.
+                Title = string.Empty;
+                return;
+            }
+            // The icon's file name identifies which tab is selected. For a name not listed below,
+            // or a tab without an icon, the tab's own title is used instead.
+            var icon = (string)current.Icon;
             switch (icon)
             {
                 case "VanBan.png":
@@ -51,17 +61,22 @@
                     Title = "Tra cứu";
                     break;
                 default:
+                    // Keeping the old title would name the tab the user has just left.
+                    Title = current.Title ?? string.Empty;
                     break;
             }
         }
         private void OnSetHome(string listItem)
         {
-            IEnumerator<Page> page;
+            // The tabs may have been cleared or not added yet. There is then no home tab to go to,
+            // so the selection is left as it is.
+            if (this.Children.Count == 0)
+            {
+                return;
+            }
             // The first element of Children is the first tab, so selecting it returns the user to
             // the home tab.
-            page = this.Children.GetEnumerator();
-            page.MoveNext();
-            this.CurrentPage = page.Current;
+            this.CurrentPage = this.Children[0];
         }
 
         protected override void OnAppearing()
